When the edges at each node of the primal graph are reordered from the dual, the result always has the same rotational direction. A caller who needs the mirror image of that embedding cannot ask for it. Offer the mirrored ordering as an option and leave the existing reordering call's result unchanged.

T() gives every primal edge a position from a walk around each dual node. In that walk aPos starts at 0 and only ever grows, and its value is stored under the reverse of the primal edge that belongs to the current dual edge. The direction of the resulting order is therefore fixed, and T() takes no argument that could change it. EYS builds a KSC on itself, calls T() and then LE(), so that call has to keep compiling and keep giving the order it gives today.

I want the direction to be a choice made where the positions are produced. Letting aPos count down instead of up is enough, because negating distinct integers reverses any order based on comparing them. The alternative is a flag on OrientationComparer, but that spreads one decision over the method and the comparer. Reversing the walk itself would depend on how the cursor behaves in the other direction, which I would have to check first. I put the body into a method of its own, ReorderEdges, with a mirrored parameter, and let T() call it with false.

Take a dual node with three dual edges. Today the reverses of their primal edges get 0, 1 and 2. With mirrored false they still get 0, 1 and 2; with mirrored true they get 0, -1 and -2. If the comparer puts larger values first, as I still have to confirm, the edges come out third, second, first in the normal case and first, second, third in the mirrored one. With a single dual edge the position is 0 either way, so nothing differs.

The comment about positions has to cover both directions, otherwise it becomes false. A test should use a node with at least three edges, since two edges in reversed order are still the same cyclic order. It should pin down that T() and the unmirrored call agree, and that the mirrored call gives exactly the reversed sequence at each node. Edges that never receive a position probably keep the array's initial 0, and they deserve a look in both directions.

@@ -196,6 +196,18 @@
 		/// </summary>
 		public virtual void  T()
 		{
+			ReorderEdges(false);
+		}
+
+		/// <summary> Reorders the edges at each node of the primal graph according to
+		/// the positions of their counterparts along the faces of the dual graph,
+		/// optionally in the opposite direction.
+		/// 
+		/// </summary>
+		/// <param name="mirrored">true to get the mirror image of the order that T sets
+		/// </param>
+		public virtual void  ReorderEdges(bool mirrored)
+		{
 			// edge in primal graph-> orientation position
 			XBE primalToOrientationMap = TJC.P(new int[primalGraph.ES]);
 			
@@ -206,14 +218,16 @@
 				ZSC dualNode = fitr.FE();
 				YBE epi = dualNode.S();
 				// Positions restart at 0 on every dual node. A face with three dual edges gives 0,
-				// 1 and 2 to the reverses of their primal edges.
+				// 1 and 2 to the reverses of their primal edges. Mirrored, it gives 0, -1 and -2,
+				// which turns the sorted order around.
 				int aPos = 0;
 				while (epi.O)
 				{
 					ABE cedge = (ABE) dualToPrimalEdge.Q(epi.PE);
 					// The position is stored under the reverse of the primal edge, not under the
 					// primal edge itself.
-					primalToOrientationMap.G(primal.U(cedge), aPos ++);
+					primalToOrientationMap.G(primal.U(cedge), aPos);
+					aPos += mirrored ? - 1 : 1;
 					epi.G();
 				}
 			}
